A request to lift the removable privacy masks can get stuck. If the authorization dialog or the logging of the lift throws, the request stays pending for good: later requests are ignored, the user is told nothing, and the re-apply timer may already be running for a lift that never happened. Calling Init again also leaves an earlier lift's timer and timeout behind. A failed request should leave the masks applied, show the existing server-request error message and allow another try. Each timeout should end only its own lift, and Init should start clean.

RequestLiftRemovableMasks raises IsRemovableMasksLiftPending, asks the server on a pool thread whether the user may lift, and finishes in a continuation on the caller's context. That continuation does everything else in one body: it reports a failed query, shows the authorization dialog, starts the timer, writes the logs, sets the lifted flag and, as its last statement, clears the pending flag. The comment there says the flag is cleared on every path, including failure and cancel.

That holds only for paths that return normally. Nothing in the continuation catches an exception, and no finally block exists. If the dialog constructor, ShowDialog or AuditLogLift throws, the final assignment never runs. The exception sits on the task returned by ContinueWith, which nobody keeps or observes, so the failure is silent as well.

The consequence is worse than one lost lift. The guard at the top of the method requires the pending flag to be false, so every later request is dropped until Init resets it. The workspace tab also derives the enabled state of its privacy mask toggle from the pending flag, so the button stays disabled too. One transient failure therefore removes the function for the rest of the session.

The order inside the continuation adds a second leftover. StartApplyTimer runs before AuditLogLift, and the lifted flag is set last. Take a user with permission, where hasPermission is true and AuditLogLift throws. Today the timer is running, IsRemovableMasksLifted is false and IsRemovableMasksLiftPending is true. With the new order the logs come first, so the same exception leaves no timer started, lifted false and pending false, and the user sees the error message.

I prefer that ordering to starting the timer first and stopping it again in a catch. Logging is the step that can realistically fail, and when it precedes both the timer and the flag there is nothing to roll back. The only side effect is that the time spent writing logs no longer counts against the lift period, which seems right, since the masks are not lifted until afterwards. A lift that cannot be logged still does not take effect, as now.

Pending has to be released in exactly one place. CompleteLiftRequest wraps the whole completion in try/finally, so it clears the flag even if adding the client message itself throws. Inside it, TryFinishLift turns the outcome into a simple answer: false means the request failed and the user must be told. A null permission result gives false, which keeps the current message for a failed server query. A cancelled dialog gives true, because cancelling is a choice, and it stays silent as it is today.

For the new failure cases I reuse Strings.PrivacyMaskLiftErrorServerRequestFailed. A more specific text would need a new resource, and the existing one already tells the user that the lift did not go through. The visible change is that a message now appears where there was silence before.

One exception needs care. The setter of IsRemovableMasksLifted raises an event, and a subscriber could throw from it. At that moment the masks really are lifted and the timer is already started, so a failure message would be wrong. The catch therefore returns IsRemovableMasksLifted: if the flag is set, the lift stands and nothing is reported; if not, the request failed. The pending flag is cleared in both cases.

The dialog branch and the permitted branch differ only in whose name goes into the log, so I pull that choice into TryGetAuthorizingUser. It returns a bool beside the name rather than using a null name to mean cancel. Today a confirmed dialog lifts the masks whatever AuthorizingUser holds, and treating a missing name as a cancel would quietly change that.

I considered making the public method async void, which reads well with await. It would change what happens when the caller has no synchronization context: FromCurrentSynchronizationContext throws InvalidOperationException now, while await would carry on using a pool thread, where a modal dialog does not belong. So I keep the continuation but take the scheduler before raising the pending flag. The caller gets the same exception, yet pending stays false instead of remaining true, and no server query is started for a request that cannot finish.

Init has related leftovers. It sets the lifted flag to false without stopping the timer, so an earlier lift's timer outlives the lift it belongs to, although the field's own comment says it is null while no lift is active. When it fires, UnliftRemovableMasks finds nothing lifted and returns, so today it is mostly wasted work. Stopping it in Init makes the comment true. The timeout is similar: the 30000 default is only the field's initial value. If a first Init stored 0, meaning no timer, and a second Init cannot read the option, the field probably still holds 0 and the next lift never expires by itself. With the default reassigned before the option is read, the same sequence gives 30000.

The elapsed handler posts UnliftRemovableMasks to the dispatcher without saying which timer asked for it. If a timer fires just as the user re-applies the masks, and a new lift goes through before that callback runs, the late callback ends the new lift early. The window is narrow, but the check is cheap: the sender of Elapsed is the timer itself, so the dispatched action compares it with _liftTimeoutTimer and does nothing when they differ. The comparison happens inside the dispatched action, because the field probably only changes on the UI thread.

That makes one existing comment false. UnliftRemovableMasks explains its lifted check by the queued callback after a manual unlift, which now stops earlier. The check itself is still needed, since a direct call while the masks are applied would otherwise log a re-application that never took place, so I keep the condition and correct the explanation. The file header also describes the old order of timer and logs and needs the same correction.

Tests should pin the failure states first: with a logger that throws, pending ends false, lifted stays false, one message is added and a second request reaches the server again. A throwing subscriber to RemovableMasksLiftedChanged should end with lifted true, pending false and no message. A call without a synchronization context should throw and leave pending false. Running Init twice, with Never first and an unreadable option second, should give a lift that expires. The dialog is constructed directly, so the cancel path probably needs a manual check or a UI test.

@@ -3,8 +3,9 @@
  * master server uses privacy masks and the user has permission or gets an authorizing user through
  * a dialog. Init must run first: it stores the controller manager, reads the server setting and
  * picks the timeout after which masks are re-applied. RequestLiftRemovableMasks checks permission
- * on a worker thread, then continues on the caller's context to start the timer, write logs and
- * set the lifted flag. UnliftRemovableMasks, called directly or from the timer through the WPF
+ * on a worker thread, then continues on the caller's context to write logs, start the timer and
+ * set the lifted flag; a request that fails before that leaves the masks applied, tells the user
+ * and can be repeated. UnliftRemovableMasks, called directly or from the timer through the WPF
  * dispatcher, stops the timer, logs and clears the flag.
  */
 using System;
@@ -28,6 +29,12 @@
 	public class PrivacyMaskManager : IPrivacyMaskManager, IDisposable
 	{
 		/// <summary>
+		/// Lift timeout (30 seconds) used when the "lift privacy mask timeout" option cannot be
+		/// read.
+		/// </summary>
+		private const long DefaultLiftTimeoutDurationMS = 30000;
+
+		/// <summary>
 		/// Null while no lift is active; StartApplyTimer replaces it on every lift.
 		/// </summary>
 		private System.Timers.Timer _liftTimeoutTimer = null;
@@ -36,7 +43,7 @@
 		/// A value of 0 means no timer is created, so a lift lasts until UnliftRemovableMasks is
 		/// called.
 		/// </summary>
-		private long _liftTimeoutDurationMS = 30000; //lift timeout duration default value (30 seconds) when "lift privacy mask timeout" option cannot be read.
+		private long _liftTimeoutDurationMS = DefaultLiftTimeoutDurationMS;
 		private bool __isRemovableMasksLifted;
 		private bool __isRemovableMasksLiftPending;
 
@@ -85,8 +92,13 @@
 			// When this is false, RequestLiftRemovableMasks and UnliftRemovableMasks both do
 			// nothing.
 			IsRemovableMasksLiftAllowed = serverOptions.PrivacyMaskUsed;
+			// A lift from before a repeated Init ends here, so its timer must end with it.
+			StopApplyTimer();
 			IsRemovableMasksLifted = false;
 			IsRemovableMasksLiftPending = false;
+
+			// Start from the default, so a repeated Init never keeps the timeout of an earlier one.
+			_liftTimeoutDurationMS = DefaultLiftTimeoutDurationMS;
 
 			//Get "lift time out" option
 			var option = _controllerManager.ApplicationController.OptionManager.GetOption(OptionId.PrivacyMaskLiftTimeout) as EnumOption;
@@ -127,59 +139,24 @@
 			// query is still running.
 			if (IsRemovableMasksLiftAllowed && !IsRemovableMasksLifted && !IsRemovableMasksLiftPending)
 			{
+				// The modal dialog and the event handlers need the caller's context. This throws
+				// InvalidOperationException when the calling thread has no synchronization
+				// context, so it comes before the pending flag: a request that cannot start must
+				// not stay pending.
+				TaskScheduler callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
 				IsRemovableMasksLiftPending = true;
 
-				bool? hasPermission = null;
-				// The server query runs on the thread pool; any exception becomes null, which the
-				// continuation reports as a failed server request.
-				var task = Task.Run(() => { try { hasPermission = _controllerManager.ServerCommandController.HasLiftPrivacyMaskPermission(false); } catch(Exception) { hasPermission = null; } });
-
-				// FromCurrentSynchronizationContext runs the continuation on the caller's context,
-				// which the modal dialog and the event handlers need; it throws
-				// InvalidOperationException when the calling thread has no synchronization
-				// context.
-				task.ContinueWith(_ =>
-				{
-					if(hasPermission == null)
-					{
-						_controllerManager.ClientMessageController.AddMessage(Strings.PrivacyMaskLiftErrorServerRequestFailed, Controllers.ClientMessagePriority.Normal, new object());
-					}
-					else if (hasPermission == false)
-					{
-						//authorization required by current user. Pop up the authorization dialog...
-						var authorizeLiftRemovableMasksDialog = new AuthorizeLiftRemovableMasksDialog(_controllerManager);
-						authorizeLiftRemovableMasksDialog.ShowDialog();
-						// DialogResult is nullable, so closing the dialog without a result counts
-						// as a cancel and the masks stay applied.
-						if (authorizeLiftRemovableMasksDialog.DialogResult.GetValueOrDefault())
-						{
-							//OK, authorization done! start timer and set flag.
-							StartApplyTimer();
-							// The log names the user who authorized the lift, not the logged-in
-							// user.
-							AuditLogLift(authorizeLiftRemovableMasksDialog.AuthorizingUser);
-							IsRemovableMasksLifted = true;
-						}
-					}
-					else
-					{
-						//The user has permission to lift removable masks, start timer and set flag.
-						StartApplyTimer();
-						AuditLogLift(_controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName);
-						IsRemovableMasksLifted = true;
-					}
-
-					// Cleared on every path, including failure and cancel, so a later request is
-					// accepted again.
-					IsRemovableMasksLiftPending = false;
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+				// The server query runs on the thread pool, the rest on the caller's context.
+				Task.Run(() => QueryLiftPermission())
+					.ContinueWith(query => CompleteLiftRequest(query.Result), callerScheduler);
 			}
 		}
 
 		public void UnliftRemovableMasks()
 		{
-			// Without the lifted check, a timer callback already queued after a manual unlift
-			// would write a second "applied" log.
+			// Without the lifted check, a call while the masks are already applied would write an
+			// "applied" log for a change that never happened.
 			if (IsRemovableMasksLiftAllowed && IsRemovableMasksLifted)
 			{
 				StopApplyTimer();
@@ -188,11 +165,114 @@
 			}
 		}
 
+		#region Lift request
+
+		/// <summary>
+		/// Asks the server whether the logged-in user may lift the masks. Any exception becomes
+		/// null, which CompleteLiftRequest reports as a failed server request.
+		/// </summary>
+		private bool? QueryLiftPermission()
+		{
+			try
+			{
+				return _controllerManager.ServerCommandController.HasLiftPrivacyMaskPermission(false);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the context of the RequestLiftRemovableMasks caller once the permission query
+		/// has ended.
+		/// </summary>
+		private void CompleteLiftRequest(bool? hasPermission)
+		{
+			try
+			{
+				if (!TryFinishLift(hasPermission))
+				{
+					_controllerManager.ClientMessageController.AddMessage(Strings.PrivacyMaskLiftErrorServerRequestFailed, Controllers.ClientMessagePriority.Normal, new object());
+				}
+			}
+			finally
+			{
+				// Cleared on every path, including cancel and exceptions, so a later request is
+				// accepted again.
+				IsRemovableMasksLiftPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the request failed and the user must be told. A cancelled
+		/// authorization is the user's own choice and returns true.
+		/// </summary>
+		private bool TryFinishLift(bool? hasPermission)
+		{
+			if (hasPermission == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (TryGetAuthorizingUser(hasPermission.Value, out string authUser))
+				{
+					LiftRemovableMasks(authUser);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// When a RemovableMasksLiftedChanged handler throws, the masks are already lifted
+				// and the timer is started, so the request itself did not fail.
+				return IsRemovableMasksLifted;
+			}
+		}
+
+		/// <summary>
+		/// Finds the user name to log for the lift: the logged-in user when permitted, otherwise
+		/// the user who authorizes it in the dialog. Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool TryGetAuthorizingUser(bool hasPermission, out string authUser)
+		{
+			if (hasPermission)
+			{
+				authUser = _controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName;
+				return true;
+			}
+
+			//authorization required by current user. Pop up the authorization dialog...
+			var authorizeLiftRemovableMasksDialog = new AuthorizeLiftRemovableMasksDialog(_controllerManager);
+			authorizeLiftRemovableMasksDialog.ShowDialog();
+
+			// DialogResult is nullable, so closing the dialog without a result counts as a cancel
+			// and the masks stay applied.
+			bool isAuthorized = authorizeLiftRemovableMasksDialog.DialogResult.GetValueOrDefault();
+			authUser = isAuthorized ? authorizeLiftRemovableMasksDialog.AuthorizingUser : null;
+			return isAuthorized;
+		}
+
+		/// <summary>
+		/// Logging comes first because it can fail; at that point no timer runs and no flag is set,
+		/// so there is nothing to undo.
+		/// </summary>
+		private void LiftRemovableMasks(string authUser)
+		{
+			AuditLogLift(authUser);
+			StartApplyTimer();
+			IsRemovableMasksLifted = true;
+		}
+
+		#endregion
+
 		#region Audit Log
 
 		/// <summary>
 		/// Writes two records: a media storage entry, only when a privacy protection logger exists
-		/// for the master server, and an audit log entry, which is always written.
+		/// for the master server, and an audit log entry, which is written unless the first one
+		/// throws. An exception from here keeps the masks applied.
 		/// </summary>
 		private void AuditLogLift(string authUser)
 		{
@@ -263,7 +343,14 @@
 		{
 			// Elapsed fires on a thread-pool thread; BeginInvoke moves the unlift onto the WPF UI
 			// thread, so the flags and their events change there.
-			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(UnliftRemovableMasks));
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// A late callback from a timer that is no longer current must not end a newer lift.
+				if (ReferenceEquals(sender, _liftTimeoutTimer))
+				{
+					UnliftRemovableMasks();
+				}
+			}));
 		}
 
 		public void Dispose()
